The handler can only read a .BIN file: it loads the file into memory and cuts plain or hexagon-masked byte ranges out of it. Nothing can go the other way. Edited pixel data cannot be put back into the loaded file, and the result cannot be saved to disk. Importing work into an existing .BIN therefore has no support at this level.

Wanted:
- Write a plain range back at an offset.
- Write a bounding-box image back through the same hexagon layout the reader uses, leaving the padding out.
- Save the in-memory file to a .BIN path.
- Report whether the file has unsaved changes.

Writes must never change the file size.

The class holds a whole .BIN file in a MemoryStream, and every public member except GetStream only reads from it. GetRectSubArray copies a window of bytes and zero-pads anything past the end of the file. GetRectFromHexSubArray reads hexagon pages line by line. For each page it centres every line inside a bounding box whose other cells hold palette index 160. There is no inverse for either of these, and no way to persist the buffer.

The only way to change the data today is to take the raw stream from GetStream and seek and write by hand. The caller would then have to redo the centring arithmetic of the hex layout, and would also have to save the stream itself. The program's import side already opens files through this class and holds a field named binInjectee. That probably means injecting data back into a loaded file is exactly what it wants, and it lacks the primitives.

I want three writers that mirror the readers, plus a save method and a dirty flag. The plain writer, SetRectSubArray, takes an offset and a byte array. I give it the same muting rule as the reader. GetRectSubArray reads only the bytes that exist and leaves the rest as zeros. Its write twin writes only the bytes that land inside the file and drops the rest.

Growing the stream would be the other obvious choice, because MemoryStream.Write happily extends the buffer. I reject it. The file length is pushed to the views once after loading, and the width presets depend on it. A writer that silently grows the file would make those numbers stale. The task also asks that writes never change the size.

Example: take a 100-byte file and SetRectSubArray(95, ten bytes). The first five bytes go to positions 95 through 99 and the last five are discarded. Reading the same window with GetRectSubArray(95, 10) gives those five bytes followed by five zeros, which is the same shape as today.

An offset at or past 100 writes nothing. A negative offset would make Seek throw an IOException from deep inside the stream, so I reject it up front with ArgumentOutOfRangeException. The reader already uses that exception type for a negative length.

The clipping logic is needed by both writers, so it goes in one protected helper, WriteBounded. It takes a stream position, a source array, a source index and a count. It returns early when the position is at or past the end or the count is not positive. Otherwise it trims the count to what fits, seeks, writes, and marks the handler as modified. Putting the modified flag there means it flips only when bytes are actually written. A write that lands entirely past the end leaves the file clean.

The hex writer, SetRectFromHexSubArray, walks the same structure as GetRectFromHexSubArray:
- It loops over pages 1 to n.
- Inside each page it iterates dimensions.controlPoints with a row counter modY.
- It computes insertionIndex as (BoundingBox.Width - breadthOfLine) / 2.

For each line it takes breadthOfLine bytes from the rect array at modY * Width + (page - 1) * BoundingBox.TotalPixels + insertionIndex. It writes them at a running stream position that starts at offset and advances by the breadth. The 160 padding cells are never written back.

Example: a box 20 wide and a line of breadth 12 give insertion index 4. Rect bytes 4 through 15 of that row go to the next twelve bytes of the file. Bytes 0 to 3 and 16 to 19 are ignored.

The page count comes from the rect rather than from a byte length, as rect.Length divided by the bounding box's pixel count. A trailing partial box is dropped, just as the reader drops a trailing partial hex page. That division needs a non-zero box. I keep the reader's zero-size check on dimensions.TotalPixels with the same DivideByZeroException text, and add the matching check on BoundingBox.TotalPixels.

The reader assumes that no line is wider than the box, because a wider line underflows the unsigned insertion index. The writer makes the same assumption. In that case the computed source index is enormous and the stream's Write throws instead of writing garbage. That is consistent with how the reader fails on Array.Copy, and I do not try to mask it.

After each writer finishes I seek the stream back to 0. GetSubStream and GetRectSubArray leave it there, and OutputBuffer and other code that take GetStream probably expect a rewound stream.

Saving reuses the validation from LoadBINFile verbatim:
- An empty path throws ArgumentNullException("No file selected").
- A name that does not match filename_validation throws FormatException("Not a .BIN file: ...").

A handler with no stream throws InvalidOperationException. An empty buffer is refused with an ArgumentException, because LoadBINFile would refuse to reopen a zero-length file. Saving one would produce something the program cannot load.

The bytes come from ByteStream.ToArray(), which ignores the current position, and go out through a FileStream opened with FileMode.Create so an existing file is replaced. On success I update filePath and length to the saved target and clear the flag. After a save-as, FilePath then names the file actually on disk.

The new Modified property reads a protected field. LoadBINFile clears that field after a successful load, alongside filePath and length. The default constructor needs nothing, since a fresh bool is already false.

Nothing existing changes behaviour. GetSubStream, GetRectSubArray, GetRectFromHexSubArray, Length and FilePath return what they return today. The callers that construct a handler from a path and slice it keep compiling and keep getting the same bytes.

The new writers and the save method are virtual, like the existing slicing methods, so OutputBuffer can override them if it needs to. It probably does not need to, since its overrides only defer to the base class today. I also update the class summary, because it currently describes the class as only cutting ranges out.

Tests should pin down several behaviours:
- A SetRectSubArray followed by GetRectSubArray on the same range returns the written bytes.
- A write straddling the end of the file leaves Length unchanged and keeps only the in-file part.
- A write starting past the end leaves Modified false.
- GetRectFromHexSubArray on data written through SetRectFromHexSubArray returns the original rect wherever the mask has data, and 160 in the padding cells.
- A save-and-reload round trip produces identical bytes and clears Modified.
- Saving to a name without the .BIN suffix throws FormatException before any file is created.

@@ -7,16 +7,19 @@
 {
     #region Handler
     /// <summary>
-    /// Holds a whole .BIN file in memory and cuts byte ranges out of it.
+    /// Holds a whole .BIN file in memory, cuts byte ranges out of it and writes edited ranges
+    /// back into it. The in-memory file never changes size and can be saved to disk.
     /// </summary>
     public class BINFileHandler {
         // Non-public members
         protected const string filename_validation = @".+(?i)\.BIN$";
         protected string filePath;
         protected long length;
+        protected bool modified;
 
         // Public members
         public string FilePath { get { return filePath; } }
+        public bool Modified { get { return modified; } }
         public virtual long Length { get { return length; } }
         protected MemoryStream ByteStream { get; set; }
 
@@ -61,10 +64,39 @@
 
                     this.filePath = filepath;
                     this.length = fileStream.Length;
+                    this.modified = false;
                 }
             } catch {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the whole in-memory file to a .BIN path and makes it the handler's file path
+        /// </summary>
+        /// <param name="filepath">path of the .BIN file to create or replace</param>
+        public virtual void SaveBINFile(string filepath) {
+            if (String.IsNullOrEmpty(filepath)) {
+                throw new ArgumentNullException("No file selected");
+            }
+            if (!new Regex(filename_validation).IsMatch(filepath)) {
+                throw new FormatException("Not a .BIN file: " + filepath);
+            }
+            if (this.ByteStream == null) {
+                throw new InvalidOperationException("No .BIN file loaded to save");
+            }
+            // ToArray ignores the stream position, so no seek is needed here.
+            byte[] file = this.ByteStream.ToArray();
+            if (file.Length == 0) {
+                // An empty file could not be loaded again.
+                throw new ArgumentException("Nothing to save to the .BIN file:\n" + filepath);
+            }
+            using (FileStream fileStream = new FileStream(filepath, FileMode.Create, FileAccess.Write)) {
+                fileStream.Write(file, 0, file.Length);
+            }
+            this.filePath = filepath;
+            this.length = file.Length;
+            this.modified = false;
         }
 
         public virtual MemoryStream GetSubStream(long offset, long length) {
@@ -114,6 +146,26 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes data into the file at the offset, the inverse of GetRectSubArray
+        /// Mutes any bytes that would land past the end of file; the file never grows
+        /// </summary>
+        /// <param name="offset">offset from beginning of file</param>
+        /// <param name="data">bytes to write</param>
+        public virtual void SetRectSubArray(long offset, byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException("No data to write into MemoryStream");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("Negative offset when writing into MemoryStream");
+            }
+            if (this.ByteStream == null) {
+                return;
+            }
+            WriteBounded(offset, data, 0, data.Length);
+            this.ByteStream.Seek(0, SeekOrigin.Begin);
         }
 
         public virtual byte[] GetRectFromHexSubArray(long offset, long length, Hex dimensions) {
@@ -162,6 +214,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes bounding-box pages back through the hexagonal mask, the inverse of
+        /// GetRectFromHexSubArray. Padding outside the hexagon is not written, a trailing
+        /// partial bounding box is dropped and bytes past the end of file are muted
+        /// </summary>
+        /// <param name="offset">offset from beginning of file</param>
+        /// <param name="rect">bounding-box pages laid out as GetRectFromHexSubArray returns them</param>
+        /// <param name="dimensions">hexagonal mask</param>
+        public virtual void SetRectFromHexSubArray(long offset, byte[] rect, Hex dimensions) {
+            if (rect == null) {
+                throw new ArgumentNullException("No data to write into MemoryStream");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("Negative offset when writing into MemoryStream");
+            }
+            if (this.ByteStream == null) {
+                return;
+            }
+            if (dimensions.TotalPixels <= 0 || dimensions.BoundingBox.TotalPixels <= 0) {
+                throw new DivideByZeroException("Hexagonal mask had zero-dimensions ");
+            }
+            long pages = rect.Length / dimensions.BoundingBox.TotalPixels;
+            long position = offset;
+            for (long page = 1; page <= pages; page++) {
+                int modY = 0;
+                foreach (uint breadthOfLine in dimensions.controlPoints) {
+                    // Same centring as the reader; only the hexagon's own bytes go back.
+                    uint insertionIndex = (dimensions.BoundingBox.Width - breadthOfLine) / 2;
+                    long sourceIndex = modY * dimensions.BoundingBox.Width + ((page - 1) * dimensions.BoundingBox.TotalPixels) + insertionIndex;
+                    WriteBounded(position, rect, sourceIndex, breadthOfLine);
+                    position += breadthOfLine;
+                    modY++;
+                }
+            }
+            this.ByteStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        protected void WriteBounded(long position, byte[] source, long sourceIndex, long count) {
+            // Bytes that would land past the end of the file are muted; the file never grows.
+            if (position >= this.ByteStream.Length || count <= 0) {
+                return;
+            }
+            long boundedCount = count;
+            if (position + count > this.ByteStream.Length) {
+                boundedCount = this.ByteStream.Length - position;
+            }
+            this.ByteStream.Seek(position, SeekOrigin.Begin);
+            this.ByteStream.Write(source, (int)sourceIndex, (int)boundedCount);
+            this.modified = true;
+        }
     }
     #endregion
 }
